The five notifying properties of the subscription object (StartDate, EndDate, IsMonthly, IsAnnual and ContractPackageName) each repeat the full notification call, passing the object and spelling out the property's own name again. A copied setter that keeps the wrong name would compile and announce the wrong property. CreateEntity adds an irregularity of its own: it bypasses the ContractPackageName property and needs a comment to justify that. State the notification plumbing once, stop repeating property names in setters, and read mapped values uniformly. Public members, stored values, announced names and the resulting entity must stay the same.

Every notifying setter here has the same shape: it calls NotifyObjectExpression.Set with this, a ref to the backing field, the incoming value and nameof of the property being declared. Only the field really differs from one setter to the next. The sender is always this, and the name is always that of the enclosing property, so two of the four arguments carry nothing the surrounding declaration does not already say.

The weakness is in how that pattern gets extended. nameof protects against a misspelled or renamed property, but not against a wrong one. If someone copies the StartDate setter to make a new date property, changes the field and forgets the last argument, nameof(StartDate) still compiles and listeners hear about a property that did not change. Nothing is wrong in the five setters as they stand; I want the mistake to become hard to make, and the setters to show only what is specific to them.

I add one private generic method, SetAndNotify, which takes the field by reference and the new value, and receives the property name through CallerMemberName. For a call inside a property setter the compiler supplies the name of that property, so the name follows the declaration with no second mention. The method forwards to the same NotifyObjectExpression.Set call with the same four arguments in the same order. Whatever that call does about unchanged values or raising the event therefore stays its business, and I do not reproduce any of it.

A helper that still took nameof from each setter would only hide the this argument and leave the error-prone part in place, so it would hardly be worth having. Putting the helper in the base class might serve other business objects as well, but that reaches beyond this class and would need a check of what the base already offers. A private method keeps the step small and can be moved up later. The attribute needs System.Runtime.CompilerServices, so that import comes in too.

Take an assignment of 31 December 2024 to EndDate. Today the setter passes this, ref endDate, that date and the string "EndDate". With the helper, the setter passes ref endDate and the date, the compiler fills propertyName with "EndDate", and NotifyObjectExpression.Set receives the same four values. Setting IsAnnual to true works alike: the name is "IsAnnual" before and after. Code that assigns these properties from a constructor is no special case, because the call to SetAndNotify sits in the setter, so the captured name is the property and not the constructor.

The other irregularity is in CreateEntity. It fills IsAnnual from the IsAnnual property but ContractPackageName from the contractPackageName field, and the summary spends its words explaining that the two always match. The getter simply returns the field, so a package name of "Basic" reaches the entity as "Basic" either way, and null stays null. Reading the property makes the mapping uniform and leaves the field touched only by its own property. The summary then has to change, since its remark about the backing field would be false.

The generic parameter deserves a moment. The present calls pass DateTime, bool and string fields through the same Set method, which is probably generic over the field type; the build will confirm that it accepts an unconstrained T. The helper does have one trap: called from an ordinary method, it would announce that method's name. I say in its documentation that it is meant for property setters. Callers notice nothing, as the property names, types and accessors are unchanged. InvoiceDetail takes a SubscriptionInfo in its constructor and reads its Id, and neither depends on how the setters are written.

A test should subscribe to change notifications, assign a new value to each of the five properties in turn, and check that the announced name is exactly that property's name. A second one should build the object from an entity with distinct values, including a package name, call CreateEntity and compare every field. Both should hold before and after, which is the point of the exercise.

@@ -3,6 +3,7 @@
 using ENvoice.Entities;
 using DaldeZo.Library.Notify;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ENvoice.BusinessObject
 {
@@ -71,7 +72,7 @@
         public DateTime StartDate
         {
             get { return startDate; }
-            set { NotifyObjectExpression.Set(this, ref startDate, value, nameof(StartDate)); }
+            set { SetAndNotify(ref startDate, value); }
         }
 
         /// <summary>
@@ -83,7 +84,7 @@
         public DateTime EndDate
         {
             get { return endDate; }
-            set { NotifyObjectExpression.Set(this, ref endDate, value, nameof(EndDate)); }
+            set { SetAndNotify(ref endDate, value); }
         }
 
         /// <summary>
@@ -95,7 +96,7 @@
         public bool IsMonthly
         {
             get { return isMonthly; }
-            set { NotifyObjectExpression.Set(this, ref isMonthly, value, nameof(IsMonthly)); }
+            set { SetAndNotify(ref isMonthly, value); }
         }
 
         /// <summary>
@@ -107,7 +108,7 @@
         public bool IsAnnual
         {
             get { return isAnnual; }
-            set { NotifyObjectExpression.Set(this, ref isAnnual, value, nameof(IsAnnual)); }
+            set { SetAndNotify(ref isAnnual, value); }
         }
         /// <summary>
         /// Gets or sets the name of the contract package.
@@ -118,12 +119,25 @@
         public string ContractPackageName
         {
             get { return contractPackageName; }
-            set { NotifyObjectExpression.Set(this, ref contractPackageName, value, nameof(ContractPackageName)); }
+            set { SetAndNotify(ref contractPackageName, value); }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores a value in the backing field of a property and notifies under the name of that property.
+        /// Meant to be called from property setters only, since the name is taken from the calling member.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property, supplied by the compiler.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            NotifyObjectExpression.Set(this, ref field, value, propertyName);
+        }
 
         #endregion
 
@@ -132,8 +146,7 @@
         #region BaseBusinessObject Methods
 
         /// <summary>
-        /// Maps back field by field; ContractPackageName is read from the backing field, which
-        /// always matches the property.
+        /// Maps back field by field, reading every value through its property.
         /// </summary>
         public override SubscriptionInfoEntity CreateEntity()
         {
@@ -144,7 +157,7 @@
                 EndDate = EndDate,
                 IsMonthly = IsMonthly,
                 IsAnnual = IsAnnual,
-                ContractPackageName= contractPackageName
+                ContractPackageName = ContractPackageName
             };
         }
 
